In the list of saved logins, a row gives the login date and the last access date only as plain timestamps. Someone clearing out old devices has to read every date and work out which logins have gone unused for a long time.

Rows should be able to make such logins stand out at a glance. The number of days and the colour should be adjustable in the inspector, and nothing should look different until a number of days is set. A login with no usable date must not be marked, and a reused row must not keep an earlier mark.

The row shows one saved login, and assigning savedLogin fills its text fields. Both dates come out as the configured pattern followed by the time, or as "-" when the year is before 2015. That is accurate but flat: a login used this morning and one untouched for two years look the same until the digits are read. The rows are held in a list by the manage-logins dialog, so the natural use is scanning many of them and ticking the ones to drop, which is exactly where age matters.

The information needed is already in the record at the moment the row is filled, since lastAccessDate and loginDate are both read there. What is missing is any comparison with the current time. I want to add that comparison to the row and express the result visually, leaving the text of the dates alone.

One alternative is to write the age out, as in "120 days ago", next to the access date. That brings wording that would have to be translated, plural forms and a wider column, while the present date text contains only a pattern and digits. Another is to let the dialog decide and tint the rows from outside, but the text components are private to the row, so it would have to expose them. A tint applied by the row itself is smaller and keeps the dialog unaware of it.

I put the tint on the device name and not on the access date. The judgement does not always rest on the access date, so colouring that column would sometimes highlight a bare "-". The name identifies the row as a whole, and both dates stay next to it to explain why it is marked. The colour is therefore a pointer to information that can still be read as text.

The cut-off is a number of days and the tint is a colour, both serialized so they can be set on the row in the inspector. The cut-off starts at 0, and 0 or less means that no login counts as stale. Existing rows then keep the look they have until someone picks a value. I prefer that to choosing a default such as 90 days, because what counts as old is a decision for whoever owns the screen.

The two dates need care. When the access date is unusable, I fall back to the login date, because a login made long ago with no recorded access is just as much a candidate for removal. When neither is usable, there is no evidence of age, so the row stays unmarked. Without that check a default DateTime, year 1, would be about two thousand years old and would be marked every time. The existing test for a usable date is the comparison with 2015, written out twice; the new decision needs it as well, so I give it one home and let the two text branches use it too. Their outcome is the same.

Take a cut-off of 90. A login last accessed 120 days ago shows its date and time today and nothing more; with the new lines the text is identical and the name takes the stale colour, since 120 is at least 90. A login accessed 10 days ago keeps its normal colour. A record with a default access date and a login date 400 days back still shows "-" for the access, but its name is marked because the login date stands in.

Reuse is the other trap. The setter clears the toggle for each new record so that a reused row does not keep the previous tick, and a tint has the same problem. So the colour is set in both directions on every assignment. That needs the name's original colour, which I remember the first time a record is assigned. Awake is the obvious place, but it does not run while an object is inactive, and a row may well be filled before it is shown. A row cloned from one that is already tinted would remember the wrong colour; that is probably not how the rows are made, but it is worth checking.

The comparison uses DateTime.Now and subtracts the stored value as it stands, without converting time zones, just as the text shows it unconverted. If the records are in UTC, the result can be off by some hours around the cut-off, which is harmless for a limit counted in days. A date in the future gives a negative age and is never marked. The mark is worked out on assignment, so a dialog left open over the boundary keeps its state until the rows are filled again.

Tests should pin down the cut-off of 0, an age just under and just over the limit, the fallback to the login date, and two unusable dates. The most valuable one assigns an old record and then a recent one to the same row and checks that the name returns to its first colour.

@@ -2,8 +2,10 @@
  * A Unity UI row that shows one saved login and lets the user select it through a toggle.
  * Assigning savedLogin fills the five text fields from the record and clears the toggle, while
  * selected reads and writes that same toggle. The setter needs LaunchConfig.Instance to exist,
- * because it reads the date pattern from it.
+ * because it reads the date pattern from it. When staleAfterDays is set in the inspector, the
+ * setter also tints the device name of a login that has not been used for that many days.
  */
+using System;
 using static QuateVia.connection.AuthServer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,17 @@
         [SerializeField]
         private TMP_Text accessedDate;
 
+        [SerializeField]
+        [Tooltip("Mark logins that were last used this many days ago or more. 0 marks none.")]
+        private int staleAfterDays = 0;
+
+        [SerializeField]
+        private Color staleColor = new Color(0.9f, 0.55f, 0.2f);
+
         private SavedLogin _savedLogin;
+
+        // The device name's own colour, remembered before the first record can tint it.
+        private Color? _normalColor;
 
         public SavedLogin savedLogin
         {
@@ -64,7 +76,7 @@
 
                 // Years before 2015, such as a default DateTime (year 1), show "-". A login at
                 // 14:05 shows the date in the configured pattern followed by " - 14:05".
-                if (_savedLogin.loginDate.Year >= 2015)
+                if (IsKnownDate(_savedLogin.loginDate))
                 {
                     loginDate.text = _savedLogin.loginDate.ToString(datePattern) + " - " +
                                      _savedLogin.loginDate.ToString("HH:mm");
@@ -74,7 +86,7 @@
                     loginDate.text = "-";
                 }
 
-                if (_savedLogin.lastAccessDate.Year >= 2015)
+                if (IsKnownDate(_savedLogin.lastAccessDate))
                 {
                     accessedDate.text = _savedLogin.lastAccessDate.ToString(datePattern) + " - " +
                                         _savedLogin.lastAccessDate.ToString("HH:mm");
@@ -84,10 +96,55 @@
                     accessedDate.text = "-";
                 }
 
+                MarkIfStale();
+
                 // Every new record starts unselected, so a reused row does not keep the tick from
                 // its previous record.
                 toggle.isOn = false;
             }
+        }
+
+        // Shows the device name in the stale colour when the login has gone unused for too long,
+        // and in its own colour otherwise, so a reused row does not keep an earlier mark.
+        private void MarkIfStale()
+        {
+            // Taken here and not in Awake, which does not run while the row is still inactive.
+            if (!_normalColor.HasValue)
+            {
+                _normalColor = deviceName.color;
+            }
+
+            if (IsStale(_savedLogin))
+            {
+                deviceName.color = staleColor;
+            }
+            else
+            {
+                deviceName.color = _normalColor.Value;
+            }
+        }
+
+        // Without a usable access date the login date counts. A login with neither is not stale,
+        // since nothing says how old it is.
+        private bool IsStale(SavedLogin login)
+        {
+            if (staleAfterDays <= 0)
+            {
+                return false;
+            }
+
+            DateTime lastUse = login.lastAccessDate;
+            if (!IsKnownDate(lastUse))
+            {
+                lastUse = login.loginDate;
+            }
+
+            return IsKnownDate(lastUse) && (DateTime.Now - lastUse).TotalDays >= staleAfterDays;
+        }
+
+        private static bool IsKnownDate(DateTime date)
+        {
+            return date.Year >= 2015;
         }
 
         public bool selected
